Consolidating items goes wrong when the master and its duplicates already touch each other. If two of them are connected, the master ends up connected with itself, which says nothing about the modelled content. Such connections should disappear, while a connection an item already had with itself should survive on the master.

If a duplicate is shown on a diagram that already shows the master, the master appears there twice. Converter authors should be able to avoid this with an optional setting `RemoveDuplicateShapes` set to `true`. Without it, shapes are handled as today. Consolidation of diagrams must not change.

The item branch treats every slave on its own. It loads the slaves from `_slaveKeys`, skips the master if it is listed among them, and then moves diagram links, shapes and connectors one slave at a time before deleting it. Nothing in that loop knows which other items are about to be folded into the same master, and both problems come from there.

For connectors, the first loop takes every item that points at the slave and calls `itemToConnect.AddTargetItem(item)`. If the master is one of those items, that call becomes `item.AddTargetItem(item)`. The second loop has the mirrored case: when the slave points at the master, `item.AddTargetItem(itemToConnect)` again receives the master as its own target. Unless `AddTargetItem` refuses such a call, which I still have to check, the master keeps a link to itself.

Links between two slaves end the same way, only a step later. Take a master A, slaves B and C, and an unrelated item X, with A to B, B to C and C to X. Suppose B is handled first. A is a source of B, so A is asked to target A. C is a target of B, so A now points at C. When C is handled, A is among its sources and is asked to target itself once more. Finally X becomes a target of A. The outcome is A to A and A to X, where only A to X means anything.

A check inside the two loops for the master alone would be fragile, because what counts as a link to the master changes while slaves are processed. In the example the B to C link has already turned into a master link by the time C is reached. I prefer to remove every connection between two members of the group before anything is moved. The moving loops then need no new conditions, and the order in which the slaves come out of the set stops mattering for connections.

That requires the complete list of slaves up front. The present loop already materializes it with `ToList()`, so I only have to give the list a name and filter the master out there instead of skipping it inside the loop. Unknown keys are still dropped by `ExcludeNullValues()`, and the result is still true only if at least one slave has been processed and deleted.

Looking only at targets is enough for the removal. A connection inside the group has its source inside the group as well, so walking over every member, including the master, and inspecting its targets finds each such connection once. I call `RemoveTargetItem` on the source, the same call the existing loop uses to cut a link to the slave. The targets are copied into a list first, since removing while enumerating would be risky.

A connection of an item with itself needs a deliberate decision. If B points at B, that is probably a real recursion in the model and not a by-product of merging, so I leave it out of the removal. The existing loops then carry it over. B is its own source, so B is made to target A and stops targeting B. After that A is among B's targets, and A is made to target A. The recursion therefore ends up on the master, as it does now.

With the same example under the new lines, A to B and B to C are removed before the loop starts. B then has neither sources nor targets left, C has only X as a target, and the master finishes with A to X alone.

Shapes are a different matter. Today every shape of a slave gets `itemShape.Item = item`, so a diagram that showed both A and B shows A twice. Some authors may want that, because each shape can sit in its own context on the diagram. Removing a shape also loses layout, which is why this part has to be opted into and stays off when the setting is missing or holds anything other than `true`. I read it through `SplitValueToHashSet()` like the existing setting and compare without regard to case.

When it is on, I need to know which diagrams already show the master. I collect those once from the master's own shapes and extend the collection after each slave with the diagrams its shapes were moved to. Keeping my own list avoids depending on how quickly `item.GetShapes()` reflects a reassigned shape. Extending it only after a slave is finished also matters: if B stands twice on a diagram without A, both shapes move, because that repetition was already there and is not caused by the consolidation.

As an example, let diagram D1 show A and B, and let D2 show B twice and C once, with B handled before C. With the setting off, D1 ends with two shapes of A and D2 with three, just as today. With it on, B's shape on D1 is deleted, both of B's shapes on D2 become A's, and C's shape on D2 is deleted because D2 now shows the master. Had C come first, its shape would have stayed and B's two would have gone, so which shape survives between slaves depends on the order of the set. I accept that for an opt-in.

Structure building shapes are exempt and always move. Other content on a diagram is probably positioned relative to them, as the comment on corona entities in the diagram branch suggests, so deleting one could damage far more than the duplicate itself. For ordinary shapes I delete the corona entities together with the shape, exactly as the diagram branch does. That collecting code sits inline in a lambda there, so I move it into one helper used by both. The diagram branch keeps its filter and passes on the same entities in the same order. Whether the corona of an ordinary shape covers everything drawn to it still has to be confirmed.

The comments must follow. The summary of the item branch says that every shape and connector is moved, which stops being true, and the class documentation should explain both rules and name the setting. The caution list gains an entry, since a removed shape takes its corona entities along. The shape type adjustment for moved shapes stays as it is, including the rule that a shape without a matching reference keeps its old type.

Tests should pin down the A, B, C, X chain with the slave keys in either order, a direct link in each direction between master and slave, and a slave that points at itself. For shapes I want the D1 and D2 case with the setting absent, `false` and `true`, plus a structure building shape on a shared diagram that has to survive. A master listed among its own slaves should still be neither deleted nor stripped of its shapes.

@@ -14,6 +14,18 @@
   /// that are considered to be duplicates. The duplicates are reassigned as if
   /// they were the master item/diagram that, like the diagram/item bound to this operation,
   /// may contain duplicates itself.
+  /// </para>
+  ///
+  /// <para>
+  /// Items to be consolidated may be connected with each other. Such a connection is dropped, because
+  /// it would end as a connection of the master item with itself. A connection that an item already has
+  /// with itself is kept and moved to the master item.
+  /// </para>
+  ///
+  /// <para>
+  /// If the optional setting RemoveDuplicateShapes is "true", the shape of a duplicate item is deleted
+  /// instead of reassigned when its diagram already shows the master item. Structure building shapes are
+  /// always reassigned. The setting has no effect on diagrams.
   /// </para>
   ///
   /// <note type="caution">
@@ -26,6 +38,9 @@
   /// </item>
   /// <item>
   /// for a diagram: no matter whether there are connectors/links on the diagram, so use only when you know what you are doing
+  /// </item>
+  /// <item>
+  /// for an item with RemoveDuplicateShapes: a deleted shape takes its corona entities with it, so use only when you know what you are doing
   /// </item>
   /// </list>
   /// </note>
@@ -54,6 +69,10 @@
     // the origin keys of the items to be replaced by the item the operation is bound to
     private readonly HashSet<string> _slaveKeys;
 
+    // whether shapes of slave items are deleted on diagrams that already show the master item;
+    // off unless the setting RemoveDuplicateShapes is "true"
+    private readonly bool _removeDuplicateShapes;
+
     /// <summary>
     /// An absent or empty SlaveOriginKeys setting is rejected when the operation is loaded.
     /// </summary>
@@ -65,6 +84,9 @@
       {
         throw new System.ArgumentException("SlaveOriginKeys must not be null or empty! " + nameof(ConsolidateWith));
       }
+
+      _removeDuplicateShapes = settings.TryGetValue("RemoveDuplicateShapes", out var removeSetting)
+        && removeSetting.SplitValueToHashSet()?.Any(v => string.Equals(v, "true", System.StringComparison.OrdinalIgnoreCase)) == true;
     }
 
     public override bool Run(IEntity entity, ConverterOptions options)
@@ -118,17 +140,7 @@
         }
 
         // delete corona entities on structure building shapes because they contain coordinates that are relative to the structure building anyway
-        storage.Delete(slave.GetShapes().Where(s => s.IsStructureBuilding()).SelectMany(s =>
-        {
-          var entities = new List<IEntity>();
-          foreach (IEntity ent in s.GetCoronaEntitiesToDelete())
-          {
-            entities.Add(ent);
-          }
-
-          entities.Add(s);
-          return entities;
-        }));
+        storage.Delete(slave.GetShapes().Where(s => s.IsStructureBuilding()).SelectMany(s => GetShapeWithCoronaEntities(s)));
 
         // re-link items and diagrams
         foreach (IItem item in affectedItems)
@@ -147,8 +159,10 @@
     }
 
     /// <summary>
-    /// Every shape, diagram link and connector of each slave is moved to the master before the
-    /// slave is deleted.
+    /// The diagram links, shapes and connectors of each slave are moved to the master before the
+    /// slave is deleted. Connectors between the consolidated items are removed instead, and so are
+    /// shapes on diagrams that already show the master if RemoveDuplicateShapes is set.
+    /// Returns true when at least one slave item was merged into the master.
     /// </summary>
     private bool ConsolidateItems(IItem item)
     {
@@ -161,14 +175,22 @@
         .GetFromApplicationLayerStorage(als => als.Context.Method)
         .GetItemType(item);
 
+      // All slaves are known before the first change, so that connections between them can be found.
+      // The master may be listed among its own slaves; it must not be consolidated with itself.
+      List<IItem> slaves = _slaveKeys
+        .Select(k => storage.LoadByOriginKey<IItem>(k))
+        .ExcludeNullValues()
+        .Where(s => !s.Equals(item))
+        .ToList();
+
+      RemoveInnerConnections(item, slaves);
+
+      // the diagrams that show the master, extended by those of each consolidated slave
+      List<IDiagram> occupiedDiagrams = item.GetShapes().Select(s => s.Diagram).ToList();
+
       // iterate and consolidate all slaves
-      foreach (IItem slave in _slaveKeys.Select(k => storage.LoadByOriginKey<IItem>(k)).ExcludeNullValues().ToList())
-      {
-        if (slave.Equals(item))
-        {
-          continue;
-        }
-
+      foreach (IItem slave in slaves)
+      {
         // unwrap associated association diagram
         if (slave.TryGetAssociationDiagram(out var associationDiagram))
         {
@@ -184,25 +206,13 @@
         }
 
         // relink shapes and check item type
-        foreach (IShape itemShape in slave.GetShapes().ToList())
-        {
-          // The shape moves to the master; shapes without a matching shape reference keep their
-          // old type.
-          itemShape.Item = item;
-
-          // make sure the item type is equal between slave and item shapes
-          if (storage
-              .GetFromApplicationLayerStorage(als => als.Context.Method)
-              .TryGetInterfaceShapeReference(itemType, itemShape.Diagram.Type, out var shapeRef))
-          {
-            itemShape.Type = shapeRef.Key;
-          }
-        }
+        occupiedDiagrams.AddRange(RelinkShapes(slave, item, itemType, occupiedDiagrams));
 
         // relink outgoing connectors
         foreach (IItem itemToConnect in slave.GetSourceItems().ToList())
         {
-          // Items that point at the slave are made to point at the master instead.
+          // Items that point at the slave are made to point at the master instead. Neither the master
+          // nor another slave is among them, those connections have been removed before.
           itemToConnect.AddTargetItem(item);
           itemToConnect.RemoveTargetItem(slave);
         }
@@ -211,18 +221,90 @@
         foreach (IItem itemToConnect in slave.GetTargetItems().ToList())
         {
           // The master now points at the slave's targets; the old link is removed from the target
-          // side.
+          // side. The master itself is only among the targets if the slave was connected with itself.
           item.AddTargetItem(itemToConnect);
           itemToConnect.RemoveSourceItem(slave);
         }
 
-        // Deleted last, after all references to it have been moved.
+        // Deleted last, after all references to it have been moved or removed.
         storage.Delete(slave.PrimaryKey);
 
         ok = true;
       }
 
       return ok;
+    }
+
+    /// <summary>
+    /// Removes all connections between two different members of the group that consists of the
+    /// master and its slaves. A connection of an item with itself is left alone.
+    /// </summary>
+    private static void RemoveInnerConnections(IItem item, List<IItem> slaves)
+    {
+      var members = new List<IItem>(slaves) { item };
+      foreach (IItem source in members)
+      {
+        // An inner connection starts at a member, so looking at the targets finds all of them.
+        foreach (IItem target in source.GetTargetItems().ToList())
+        {
+          if (!target.Equals(source) && members.Contains(target))
+          {
+            source.RemoveTargetItem(target);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the shapes of the slave to the master and returns the diagrams of the moved shapes.
+    /// With RemoveDuplicateShapes, shapes on one of the occupied diagrams are deleted instead.
+    /// </summary>
+    private List<IDiagram> RelinkShapes(IItem slave, IItem item, IItemType itemType, List<IDiagram> occupiedDiagrams)
+    {
+      IStorage storage = item.Storage;
+      var diagramsOfMovedShapes = new List<IDiagram>();
+      foreach (IShape itemShape in slave.GetShapes().ToList())
+      {
+        // Structure building shapes are never deleted because other shapes may depend on them.
+        if (_removeDuplicateShapes
+            && !itemShape.IsStructureBuilding()
+            && occupiedDiagrams.Contains(itemShape.Diagram))
+        {
+          storage.Delete(GetShapeWithCoronaEntities(itemShape));
+          continue;
+        }
+
+        // The shape moves to the master; shapes without a matching shape reference keep their
+        // old type.
+        itemShape.Item = item;
+
+        // make sure the item type is equal between slave and item shapes
+        if (storage
+            .GetFromApplicationLayerStorage(als => als.Context.Method)
+            .TryGetInterfaceShapeReference(itemType, itemShape.Diagram.Type, out var shapeRef))
+        {
+          itemShape.Type = shapeRef.Key;
+        }
+
+        diagramsOfMovedShapes.Add(itemShape.Diagram);
+      }
+
+      return diagramsOfMovedShapes;
+    }
+
+    /// <summary>
+    /// Returns the corona entities of the shape followed by the shape itself.
+    /// </summary>
+    private static IEnumerable<IEntity> GetShapeWithCoronaEntities(IShape shape)
+    {
+      var entities = new List<IEntity>();
+      foreach (IEntity ent in shape.GetCoronaEntitiesToDelete())
+      {
+        entities.Add(ent);
+      }
+
+      entities.Add(shape);
+      return entities;
     }
   }
 }
